A click always uses the postback mode stored on the element. To click once with a different mode, a caller has to overwrite the element's own setting, and every later click then inherits it unless the caller puts it back. Let a caller choose the postback mode for a single click, leaving the element's configured mode intact afterwards, even when the click fails. Existing clicks must behave as they do now.

The mode reaches Selenium in one place: ClickInternal passes this.OnClickPostBackMode along with the field locator. That property is a plain settable one, documented as something to set in the element class constructor, so it describes the element rather than a particular click. There is no way to say "this click only". The generic click action already works around this by assigning Ajax, None or Normal to element.OnClickPostBackMode itself, and nothing in the property undoes such an assignment.

Take an element whose mode is Normal and which needs one Ajax click. Today the caller assigns Ajax and clicks, and Selenium receives Ajax. A plain Click(true) afterwards also sends Ajax, because the property still holds it. With a click that takes its own mode, Click(true, AutoPostBackMode.Ajax) sends Ajax and the following Click(true) sends Normal again.

The tidiest signature change would be to give ClickInternal a mode parameter, but it is protected and virtual, so subclasses probably override it, and a new parameter would break them. Calling Selenium directly from the new overload would bypass those overrides. I therefore set the property for the duration of ClickInternal and restore it in a finally block. Any override that reads OnClickPostBackMode then picks up the requested mode without being touched. I also leave the existing Click(bool) body alone instead of routing it through the new overload: an override that assigns the property itself would otherwise have its assignment undone on ordinary clicks. The price is repeating the visibility check and the handler call, which are one line each.

The order matters around the Clicked handlers. They run synchronously and may well click the same element again or adjust its mode. If the restore came after them, a nested click would inherit the temporary mode and a handler's own assignment would be lost. So the restore happens right after ClickInternal, and handlers see the element's configured mode. If ClickInternal throws, the mode is still restored, the exception carries on to the caller, and the handlers are not raised, matching what the existing click documents. The visibility check comes before the swap, since it has no interest in the mode.

Two comments need to follow. The property's documentation should point to the per-click choice, and the remark in ClickInternal that each element type controls how its click is handled stops being the whole story. Tests with a fake Selenium session should pin down the mode received by a Normal element clicked once with Ajax and then plainly, the property value after a click that throws, and the value a Clicked handler reads. The generic click action could move to the new overload later, but whether anything relies on the mode it leaves behind still has to be checked, so I keep that separate.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Gets or sets the on click postback mode.
         /// Why: It´s used to mark the element to postback.
-        /// When: Use when the element needs to postback.
+        /// When: Use when the element needs to postback. To use another mode for one click only,
+        /// pass it to the Click method instead of changing this property.
         /// Where: Always set this property in the element class constructor.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -165,6 +166,35 @@
 
             // Handlers run synchronously after the click. They are not raised if ClickInternal
             // throws.
+            if (_clickedAction != null) _clickedAction();
+        }
+
+        /// <summary>
+        /// Clicks this instance using the given postback mode for this click only.
+        /// The element's own <see cref="OnClickPostBackMode"/> is the same after the click.
+        /// </summary>
+        /// <param name="assertVisibility">if set to <c>true</c> [assert visibility].</param>
+        /// <param name="postBackMode">The postback mode of this click.</param>
+        public void Click(bool assertVisibility, AutoPostBackMode postBackMode)
+        {
+            // A failed visibility check only records an error, so the click is still attempted.
+            if (assertVisibility) AssertIsVisible(true);
+
+            // The mode is passed through the property, so subclasses that override ClickInternal
+            // and read it there get the requested mode too.
+            AutoPostBackMode elementPostBackMode = this.OnClickPostBackMode;
+            this.OnClickPostBackMode = postBackMode;
+            try
+            {
+                ClickInternal();
+            }
+            finally
+            {
+                this.OnClickPostBackMode = elementPostBackMode;
+            }
+
+            // The element's own mode is back before the handlers run, so a handler that clicks
+            // again or changes the mode is not affected by this click.
             if (_clickedAction != null) _clickedAction();
         }
 
@@ -270,8 +300,8 @@
         /// </summary>
         protected virtual void ClickInternal()
         {
-            // The element's OnClickPostBackMode goes along with the locator, so each element type
-            // controls how its click is handled.
+            // The current OnClickPostBackMode goes along with the locator. It is the element's own
+            // mode, unless the caller of Click asked for another one for this click.
             WebTestDefinition.Selenium.Click(ElementLocator.Value.FieldLocator, this.OnClickPostBackMode);
         }
         #endregion
